The job tests only ever install into an empty folder. Nothing covers the case that matters most once a player has a game folder: a client file goes missing or gets damaged, and the launcher has to notice and put back only that file. Nothing shows that a second sync of a complete folder leaves it alone. Nothing shows that a download whose checksum does not match is refused. These are the paths that keep an existing installation healthy. They should be pinned down against the portal stand-in, like the other jobs.

Every test in this class that syncs a folder starts from an empty TempDir. `PortalFixture.Sync` builds a plan with `SyncPlan.Build(Index, dir, new LocalState(), false, ...)` and downloads everything in `plan.Download`. `Install_brings_the_folder_up_to_date_with_installer_and_realmlist` then checks once, with the flag set to true, that nothing is left to do. So the only states the check ever sees are "nothing there" and "everything freshly downloaded".

What a launcher does most of the time is look at a folder that already holds an install. There a file may be deleted, truncated or altered. Neither the planning of such a repair nor the repair itself is covered. The same goes for a clean second sync and for the checksum verification in `Downloader.FetchAsync`. `A_newer_launcher_is_offered_and_its_download_verifies` relies on that verification passing, but no test shows it can fail.

The fixture needs a small change so repair tests can drive the stronger check. Today `Sync` always passes `false`. I want an optional `full` parameter that defaults to false and is handed to `SyncPlan.Build`. Existing callers such as the Install test and `Play_starts_Wow_exe_in_the_game_folder` then build exactly the same plan as before. A repair test can ask for the check that the existing Install test already treats as the final word. From that usage, the true flag probably means a deeper check that looks at file contents and not only at presence. A separate repair helper in the fixture would be the other option, but it would duplicate the download loop for no gain. One flag on the existing helper keeps "Sync is what Install does" true.

Tests that delete or damage a file also need the on-disk location of an index path. `Sync` already converts '/' to the OS separator inline. I pull that expression into a small fixture method, `OnDisk`, and use it both in the `Sync` loop and in the new tests. The conversion then lives in one place and behaves identically. The header comment of the file also gains a sentence saying that damaging tests sync into their own TempDir. The shared `Manifest` and `Index` are never modified, unlike the addon test, which has to restore `addon.Path` in a finally block.

The first new case sits next to the empty-folder check. It syncs, deletes Wow.exe and builds a plan with the flag false. It asserts the downloads are exactly `["Wow.exe"]` and that `NothingToDo` is false. Today no test could see this. With the new case, the quick check must notice a missing file in an otherwise complete folder without re-planning everything else. `Assert.Equal` on the path sequence is deliberately stricter than `Contains`: a check that re-plans untouched files would be a regression worth catching.

The second case repairs the folder rather than only planning. It syncs, keeps Wow.exe's bytes, deletes the file and runs `Sync` again. It asserts that this second plan downloaded only Wow.exe, that the restored bytes equal the originals, and that a check with the flag true then finds nothing to do. That last assertion mirrors the one in the Install test, so "restored" means the same thing in both places.

The third case is damage that keeps the size. Flipping every bit of the first byte keeps the length and changes only the content. For example, a first byte of 0x4D becomes 0xB2. A size comparison alone would miss that, which is exactly what the stronger check is for. The test calls `Sync(dir, full: true)`. It asserts that the plan is exactly `["Wow.exe"]`, that the file's bytes are back to the originals, and that a final true check reports nothing to do. I do not assert what the false check does with such a file, because the code does not say whether it looks at contents, and I do not want to pin a behaviour nobody promised. One edge case: if the sample Wow.exe were empty there would be no byte to flip. I assert it is not empty first, so a change to the sample data gives a clear failure instead of an index exception.

The fourth case covers checksum verification. `PortalFixture.Fetch` passes a sha straight to `Downloader.FetchAsync`, so handing it the readme's checksum while downloading Wow.exe must fail. I first assert that the two index entries really have different checksums, so the test cannot pass by accident. The exact exception type is not something the tests have relied on so far, so `Assert.ThrowsAnyAsync<Exception>` is the honest assertion. The same Wow.exe is then fetched with its own checksum to the same destination, and that must succeed. This proves the failure came from the verification and not from the URL. It also shows that a refused download does not leave anything in the way of a retry.

The last case is the quiet path. Syncing a complete folder again must download nothing. The first sync's plan must include Wow.exe, which shows it really did work. A second `Sync(dir, full: true)` must return an empty `Download`, and Wow.exe's last-write time must be unchanged. So a full check over an intact install neither re-downloads nor rewrites files. I use the full check here because it is the strictest: if even that finds nothing, the quick one has no reason to.

None of the new tests create a `MainForm`, so the WinForms synchronisation context that nothing pumps is not involved. Plain `await` is fine throughout, as in the existing async tests that only touch the fixture and static launcher code. Each test uses its own `TempDir` with `using`, as the others do, and none of them touches process-wide state such as PATH.

As for concrete outcomes, take a synced folder with Wow.exe deleted. Today no test looks at it. With the new cases, the false check must yield downloads of exactly Wow.exe, and a second `Sync` must fetch only that file and leave the true check at `NothingToDo`. For the same folder with its first byte flipped, `Sync(dir, full: true)` must fetch Wow.exe and nothing else, and afterwards the file's bytes must match the originals.

Nothing existing is loosened or removed. The Install, Play and empty-folder tests still call `Sync` and `SyncPlan.Build` exactly as before. The only difference they see is that the path conversion in the `Sync` loop now goes through `OnDisk`, which computes the same string.

@@ -1,8 +1,10 @@
 /*
  * Starts the portal script with python3 on a free loopback port as one xUnit class fixture shared
  * by every test in JobTests. The fixture waits until the manifest answers, signs in and fetches
- * the content index once, and each test then runs launcher code against those results. Tests that
- * touch MainForm reach its private members by reflection. They run inside NoHang.Run so that a
+ * the content index once, and each test then runs launcher code against those results. Tests
+ * that delete or damage installed files sync into their own TempDir first, so the shared results
+ * never change. Tests that touch MainForm reach its private members by reflection. They run
+ * inside NoHang.Run so that a
  * failure shown in a MessageBox cannot stall the run. Because a form installs a WinForms context
  * that nothing pumps, async launcher calls made after a form exists are run through Task.Run and
  * waited on.
@@ -69,16 +71,22 @@
     public Task Fetch(string url, string dest, string? sha)
         => Task.Run(() => Downloader.FetchAsync(Http, url, dest, sha!, new Progress<Progress>(), CancellationToken.None));
 
-    /// <summary>Downloads what a check of <paramref name="dir"/> says is missing, as Install does.</summary>
-    public async Task<SyncPlan> Sync(string dir)
+    /// <summary>
+    /// Downloads what a check of <paramref name="dir"/> says is missing, as Install does; with
+    /// <paramref name="full"/> the check runs with the flag set to true, as a repair would.
+    /// </summary>
+    public async Task<SyncPlan> Sync(string dir, bool full = false)
     {
         // Builds the plan against an empty LocalState, so only what is on disk in dir counts.
-        // Index paths use '/', and each one is converted to the OS separator before it is used as
-        // the download target.
-        var plan = SyncPlan.Build(Index, dir, new LocalState(), false, null, CancellationToken.None);
-        foreach (var f in plan.Download) await Fetch(f.Url!, Path.Combine(dir, f.Path.Replace('/', Path.DirectorySeparatorChar)), f.Sha256);
+        // The flag is full, which defaults to false, so callers that leave it out get the same
+        // check as before. Each index path goes through OnDisk to become the download target.
+        var plan = SyncPlan.Build(Index, dir, new LocalState(), full, null, CancellationToken.None);
+        foreach (var f in plan.Download) await Fetch(f.Url!, OnDisk(dir, f.Path), f.Sha256);
         return plan;
     }
+
+    /// <summary>Where an index path, which uses '/', lands under <paramref name="dir"/> on this OS.</summary>
+    public string OnDisk(string dir, string path) => Path.Combine(dir, path.Replace('/', Path.DirectorySeparatorChar));
 
     /// <summary>
     /// Single throws when the group or file id is absent or appears twice, so a change to the
@@ -162,6 +170,19 @@
         // Optional patch files and launcher-owned files must never be planned, even when they are
         // absent.
         Assert.DoesNotContain(plan.Download, f => Patch.IsOptional(f.Path) || SyncPlan.IsLauncherOwned(f.Path));
+    }
+
+    [Fact]
+    public async Task Check_after_a_sync_lists_a_deleted_file_and_nothing_else()
+    {
+        using var dir = new TempDir();
+        await _portal.Sync(dir.Path);
+        // Only Wow.exe is taken away, so the check with the flag set to false must plan exactly
+        // that file and leave every other synced file alone.
+        File.Delete(_portal.OnDisk(dir.Path, "Wow.exe"));
+        var plan = SyncPlan.Build(_portal.Index, dir.Path, new LocalState(), false, null, CancellationToken.None);
+        Assert.Equal(new[] { "Wow.exe" }, plan.Download.Select(f => f.Path));
+        Assert.False(plan.NothingToDo);
     }
 
     [Fact]
@@ -181,6 +202,41 @@
         Assert.True(File.Exists(Path.Combine(dir.Path, "Interface", "Glues", "readme.txt")));
         GameFolder.WriteRealmlist(dir.Path, _portal.Manifest.Realm!.Realmlist!);
         Assert.Equal("127.0.0.1:3724", GameFolder.CurrentRealmlist(dir.Path));
+    }
+
+    [Fact]
+    public async Task Sync_restores_a_deleted_file_and_downloads_nothing_else()
+    {
+        using var dir = new TempDir();
+        await _portal.Sync(dir.Path);
+        string wow = _portal.OnDisk(dir.Path, "Wow.exe");
+        byte[] original = File.ReadAllBytes(wow);
+        File.Delete(wow);
+        var repair = await _portal.Sync(dir.Path);
+        Assert.Equal(new[] { "Wow.exe" }, repair.Download.Select(f => f.Path));
+        Assert.Equal(original, File.ReadAllBytes(wow));
+        Assert.True(SyncPlan.Build(_portal.Index, dir.Path, new LocalState(), true, null, CancellationToken.None).NothingToDo);
+    }
+
+    [Fact]
+    public async Task A_repair_finds_a_damaged_file_of_the_same_size_and_replaces_it()
+    {
+        using var dir = new TempDir();
+        await _portal.Sync(dir.Path);
+        string wow = _portal.OnDisk(dir.Path, "Wow.exe");
+        byte[] original = File.ReadAllBytes(wow);
+        Assert.NotEmpty(original);
+        // Flips every bit of the first byte, so the file keeps its length and only its content
+        // differs from the index.
+        byte[] damaged = (byte[])original.Clone();
+        damaged[0] ^= 0xFF;
+        File.WriteAllBytes(wow, damaged);
+        // The check with the flag set to true must see the changed content, and Sync must put the
+        // published bytes back without fetching anything else.
+        var repair = await _portal.Sync(dir.Path, full: true);
+        Assert.Equal(new[] { "Wow.exe" }, repair.Download.Select(f => f.Path));
+        Assert.Equal(original, File.ReadAllBytes(wow));
+        Assert.True(SyncPlan.Build(_portal.Index, dir.Path, new LocalState(), true, null, CancellationToken.None).NothingToDo);
     }
 
     /// <summary>Runs Install off the form's thread, whose WinForms context nothing pumps; the form has no window handle.</summary>
@@ -256,6 +312,22 @@
     }
 
     [Fact]
+    public async Task A_download_whose_checksum_does_not_match_is_refused()
+    {
+        using var dir = new TempDir();
+        var wow = _portal.Index.Files.Single(f => f.Path == "Wow.exe");
+        var readme = _portal.Index.Files.Single(f => f.Path == "optional/readme.txt");
+        Assert.NotEqual(wow.Sha256, readme.Sha256);
+        string dest = Path.Combine(dir.Path, "Wow.exe");
+        // Wow.exe is fetched against the readme's checksum, so the verification must fail.
+        await Assert.ThrowsAnyAsync<Exception>(() => _portal.Fetch(wow.Url!, dest, readme.Sha256));
+        // The right checksum to the same target still goes through, so the failure above came
+        // from the verification alone and does not block a retry.
+        await _portal.Fetch(wow.Url!, dest, wow.Sha256);
+        Assert.True(File.Exists(dest));
+    }
+
+    [Fact]
     public async Task Published_patches_download_disabled_and_enable()
     {
         using var dir = new TempDir();
@@ -347,4 +419,19 @@
         for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
         Assert.Contains("dir: " + dir.Path, File.ReadAllText(log));
     }
+
+    [Fact]
+    public async Task A_second_sync_of_a_complete_folder_downloads_nothing()
+    {
+        using var dir = new TempDir();
+        var first = await _portal.Sync(dir.Path);
+        Assert.Contains(first.Download, f => f.Path == "Wow.exe");
+        string wow = _portal.OnDisk(dir.Path, "Wow.exe");
+        var written = File.GetLastWriteTimeUtc(wow);
+        // Even the check with the flag set to true must find nothing to fetch in an intact folder,
+        // and the files already there must not be rewritten.
+        var second = await _portal.Sync(dir.Path, full: true);
+        Assert.Empty(second.Download);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(wow));
+    }
 }
